When a dashboard is parsed for validation, every Parameter element counts as a parameter of the dashboard, including those that belong to a query inside a data source. A check for "Parameters.Year" therefore succeeds even when Year exists only inside a SQL data source and the dashboard itself declares nothing by that name, so a broken reference goes unnoticed. Validation code should be able to ask about parameters declared outside the data sources only, and to get those parameters as a separate list. Existing lookups must give the same answers as today unless the caller asks for the narrower search.

The constructor gathers parameters with GetElementsByTagName("Parameter") on the whole document. That call matches at any depth, and the comment above it already admits that nested elements are gathered too. Each match becomes a DashboardValidationParameter and goes into the one Parameters list, and nothing records where in the document the element stood.

HasParameter then searches that list by name alone. With the prefix option on, it compares "Parameters." plus the parameter's name with the requested name. With the option off, it compares the bare name. Neither branch can separate a parameter the dashboard declares from one that feeds a query, because that knowledge is already lost when the list is filled.

Take a document whose root holds a SqlDataSource, which holds a Query, which holds a Parameter named Year, with no other Parameter anywhere. Assuming the parameter object takes its name from that element, HasParameter("Parameters.Year") returns true today. An expression that refers to Parameters.Year has nothing to resolve against at dashboard level, yet the lookup approves it. With the new option switched off for data source parameters, the same call returns false, and without the option it still returns true.

If I add a second Parameter named Year outside the data source, the narrower search returns true as well. That is the answer I want: a shared name must not hide the real declaration. It is also why I classify elements one by one and do not subtract names afterwards. Removing every name that occurs in a data source would wrongly drop the dashboard's own Year.

The simplest alternative is to stop collecting nested parameters altogether. I reject it because it changes what Parameters contains and what every present lookup answers. ApplicationValidator calls content.HasParameter(x, true) while it filters properties, and a stricter default there could start reporting dashboards that pass now. So the full list stays as it is, and the distinction becomes something a caller opts into.

Another route is to select parameters by a fixed path from the root, but that ties the class to one exact layout. The scans here go by tag name and assume little about nesting, so I keep to that style. A parameter belongs to a data source when any of its ancestors is one of the three elements this class already treats as data sources: ObjectDataSource, SqlDataSource and XPObjectSource. Depth does not matter, so a parameter directly under the data source and one several levels down are handled alike.

The ancestor walk starts at the element's parent and moves up until it finds a match or runs out of nodes. The parent of the root element is the XmlDocument, and the document's own parent is null, so the loop always ends. I compare the Name property, the qualified name, which is also what GetElementsByTagName with a single argument matches. The test is therefore exact: a wrapper element called DataSources does not count as a data source.

The constructor fills a second list, DashboardParameters, in the same loop that fills Parameters. Both lists hold the same objects in document order, and the second is always a subset of the first. Filling it there means the ancestry is examined once, while the XmlElement is at hand, and HasParameter only has to pick which list to search. I prefer this to computing the difference between two lists on demand, which would depend on how DashboardValidationParameter defines equality.

On HasParameter the choice becomes a third, optional argument, includeDataSourceParameters, with a default of true. It reads like the existing includeParametersPrefixInSearch and is independent of it, so all four combinations make sense. Calls with one or two arguments compile as before and search the full list. The prefix rule and the case-sensitive comparison are the same whichever list is searched, so "Year" with the prefix option on still finds nothing for a parameter named Year.

There is one limit to be plain about. An element kind that this class does not scan as a data source is not recognised as one here either, so a parameter inside it counts as the dashboard's own. That errs towards today's lenient answer. It also means that the element names now matter in two places, the scans and the ancestry test. A short comment at the data source region says that the two must be kept in step, since adding a fourth kind to only one of them would be an easy mistake. The opening comment of the file also needs to mention the second list, as it describes where Parameter elements go.

Tests should pin down the split first: one document with a parameter named Region outside the data sources and one named Year inside a query should give two entries in Parameters and only Region in DashboardParameters. The lookup for "Parameters.Year" should then be true by default and false with includeDataSourceParameters set to false, while "Parameters.Region" is true both ways. I would repeat the nested case for each of the three data source elements, and add the document where Year occurs both inside and outside.

The validator itself does not become stricter through this alone. It keeps passing two arguments and so keeps its present results. Moving it to the narrower search is a separate decision, because that changes which dashboards are reported, and it still has to be checked whether any property it collects legitimately refers to a query parameter.

@@ -1,10 +1,11 @@
 /*
  * Parses dashboard XML into the parameters, data sources and items that validation checks against
  * one another. The constructor loads the text, then scans the whole document by tag name in a
- * fixed order. Parameter elements come first. ObjectDataSource, SqlDataSource and XPObjectSource
- * elements then go into one DataSources list in that order, followed by the children of every
- * Items element. The session is passed only to SQL data sources, which use it to match tables to
- * persistent classes.
+ * fixed order. Parameter elements come first: all of them go into Parameters, and the ones that
+ * stand outside every data source element go into DashboardParameters as well. ObjectDataSource,
+ * SqlDataSource and XPObjectSource elements then go into one DataSources list in that order,
+ * followed by the children of every Items element. The session is passed only to SQL data sources,
+ * which use it to match tables to persistent classes.
  */
 using System.Xml;
 using VELTETOR.Enterprise.Xpo;
@@ -16,6 +17,17 @@
     public List<DashboardValidationDataSource> DataSources { get; }
     public List<DashboardValidationItem> Items { get; }
     public List<DashboardValidationParameter> Parameters { get; }
+    // The entries of Parameters that are declared outside every data source element, in the same
+    // order.
+    public List<DashboardValidationParameter> DashboardParameters { get; }
+
+    // A Parameter element below one of these belongs to the data source, not to the dashboard.
+    private static readonly string[] DataSourceElementNames = {
+        "ObjectDataSource",
+        "SqlDataSource",
+        "XPObjectSource"
+    };
+
     public DashboardValidationContent(IElrivioSession session, string contentInnerXml) {
         XmlDocument xmlDoc = new XmlDocument();
 
@@ -27,10 +39,12 @@
         this.DataSources = new List<DashboardValidationDataSource>();
         this.Items = new List<DashboardValidationItem>();
         this.Parameters = new List<DashboardValidationParameter>();
+        this.DashboardParameters = new List<DashboardValidationParameter>();
 
         #region 1. Parameters
-        // GetElementsByTagName matches at any depth, so nested elements with this name are
-        // gathered too.
+        // GetElementsByTagName matches at any depth, so parameters nested in a data source, such
+        // as those of a query, are gathered too. They go into Parameters only, while
+        // DashboardParameters takes just the others.
         var parameterList = xmlDoc.GetElementsByTagName("Parameter");
 
         if (parameterList != null) {
@@ -39,11 +53,16 @@
                 DashboardValidationParameter parameter = new DashboardValidationParameter(xmlElementParameterNode);
 
                 this.Parameters.Add(parameter);
+
+                if (!IsInsideDataSource(xmlElementParameterNode))
+                    this.DashboardParameters.Add(parameter);
             }
         }
         #endregion
 
         #region Data sources
+        // Keep the element names scanned here in step with DataSourceElementNames. Parameters
+        // inside a data source kind that is missing there count as the dashboard's own.
 
         #region ObjectDataSource
         //you can have more object data sources on a dashboard
@@ -107,11 +126,31 @@
         #endregion
     }
 
-    public bool HasParameter(string name, bool includeParametersPrefixInSearch = true) {
+    public bool HasParameter(string name, bool includeParametersPrefixInSearch = true, bool includeDataSourceParameters = true) {
+        // By default a parameter found anywhere in the document counts. Without the data source
+        // parameters, a name that occurs only inside a data source is not found.
+        var searchedParameters = includeDataSourceParameters
+            ? this.Parameters
+            : this.DashboardParameters;
+
         // With the prefix, a parameter named Year matches "Parameters.Year" but not "Year";
         // without it only the bare name matches. Both comparisons are case-sensitive.
         if (includeParametersPrefixInSearch)
-            return this.Parameters.Any(x => "Parameters." + x.Name == name);
-        return this.Parameters.Any(x => x.Name == name);
+            return searchedParameters.Any(x => "Parameters." + x.Name == name);
+        return searchedParameters.Any(x => x.Name == name);
+    }
+
+    private static bool IsInsideDataSource(XmlElement element) {
+        // The walk passes the root element and ends at the document, which has no parent.
+        var ancestor = element.ParentNode;
+
+        while (ancestor != null) {
+            if (DataSourceElementNames.Contains(ancestor.Name))
+                return true;
+
+            ancestor = ancestor.ParentNode;
+        }
+
+        return false;
     }
 }
